The ball asset repeats itself in two places. The damage calculator factory is a long switch whose every branch has the same shape, which makes it easy to miss a type or mismatch one. The default damage-multiplier table spells out the same doubling factor nine times, so the thresholds are hard to read and edit. I'd like the type-to-calculator mapping and the default thresholds each stated once, compactly, with behaviour unchanged. Every ball must still get its own calculator and its own copy of the default table, and an unknown type must still yield null.

Today `CreateDamageCalculator` switches on `calculationType`. It has six cases, each of the form "case X: return new Y();", and a `default` that returns null. The switch holds no logic beyond the mapping from enum value to class. Each new calculation type adds three more lines of boilerplate, and nothing about the switch's shape makes a pairing mistake obvious.

The `damageMultiplierDictionary` initializer has the same weakness. It lists nine `new MultiplierEntry(level, 2)` calls, and only the levels differ. The doc comment above it explains the factor of 2 and the product 2⁹ = 512, but the code states the 2 nine separate times. Changing the default factor means touching nine lines, and the list of thresholds is buried in constructor noise.

For the calculators, I want a static readonly `Dictionary<CalculationType, Func<DamageCalculation>>` placed next to the `calculationType` field. Each entry is one line pairing an enum value with a lambda that constructs the calculator. `CreateDamageCalculator` then becomes a `TryGetValue` that calls the factory when it finds one and returns null otherwise. That keeps the null result for an unlisted type, which matters because `calculationType` is serialized and an asset could hold a value no entry covers. `Dictionary`, `Func` and the `using` lines for `System` and `System.Collections.Generic` are already present, so no new import is needed.

I considered a few alternatives. A switch expression would still need one arm per type plus a discard arm, so it only trims punctuation, and I am not sure every Unity compiler setting here accepts it. Reflection, for example `Activator.CreateInstance` driven by a naming convention or an attribute on the enum, hides the mapping and fails at runtime instead of at compile time. Caching one shared calculator per type would break the documented promise that every Ball holds its own instance. Storing factories rather than instances keeps that promise: each call to `CreateDamageCalculator` runs the lambda and builds a fresh object. The lambdas such as `() => new ThirdHighestDamage()` convert to `Func<DamageCalculation>` because those classes are already returned as `DamageCalculation` from the method today.

For the multipliers, I want a static readonly array of the nine levels and a `DefaultMultiplier` constant of 2. A small static helper walks the levels and builds a new `List<MultiplierEntry>`, and the field initializer calls it. The helper returns a new list on every call, so each asset instance still gets its own list, exactly as the inline `new List<MultiplierEntry>()` did. That matters because Ball and the editor may mutate it. The entries keep the same order and values: (25, 2), (50, 2), (100, 2), (200, 2), (300, 2), (400, 2), (500, 2), (600, 2), (1000, 2). The field's name, type and public visibility stay as they are, so Ball's `foreach` over `ballSO.damageMultiplierDictionary` is unaffected. The Unity-serialized shape of the asset is also unchanged, because the new statics are not serialized.

Initialization order is safe. The instance field initializer reads static fields, and the runtime initializes those before the first instance exists. The helper and the level array are private and static, so Unity's serializer ignores them and the inspector shows only the list, as before.

I need to update two comments. The list's doc comment should speak of the thresholds and `DefaultMultiplier` instead of implying the literal is written per entry. The numbers stay the same: nine thresholds, 2⁹ = 512 from level 1000 on, and the warning that levels must not repeat because Ball keys a dictionary by them. The `CreateDamageCalculator` comment currently says "A type not listed returns null". It should name the factory table as the place a type must be listed.

Here are two examples. With `calculationType` set to `FourHighestSum`, the switch today returns `new FourHighestSumDamage()`. Under the table, `TryGetValue` finds that key, invokes the lambda, and returns a new `FourHighestSumDamage`, and a second call returns a different object. With a serialized value outside the six listed types, the switch falls to `default` and returns null. The table lookup fails in the same case, so the method returns null there too.

One new edge case appears. A duplicated key in the dictionary initializer would throw while the class initializes, not at compile time as a duplicate case label does. The table is short and each line names its key, so I accept that, and a test covers it by touching the type at all.

A test should check several things. Each of the six types yields an instance of the expected class. Two calls for the same type return distinct objects. An undefined enum value cast into `calculationType` yields null. A fresh asset's `damageMultiplierDictionary` holds exactly the nine pairs above in order. Two fresh assets do not share the same list instance. Scene already builds assets in code and sets `calculationType`, `basePrice` and the like directly, so such a test can construct them the same way.

Nothing outside the file needs to change. Ball calls `CreateDamageCalculator()` and reads the public fields, and Scene assigns public fields on new assets. None of those members changes name, type or result.

@@ -31,55 +31,54 @@
 
         public CalculationType calculationType;
 
+        /// <summary>
+        /// One factory per calculation type that CreateDamageCalculator can build. Supporting a new
+        /// type needs only a line here.
+        /// </summary>
+        private static readonly Dictionary<CalculationType, Func<DamageCalculation>> CalculatorFactories =
+            new Dictionary<CalculationType, Func<DamageCalculation>>()
+            {
+                { CalculationType.Common, () => new DamageCalculation() },
+                { CalculationType.ThirdHighest, () => new ThirdHighestDamage() },
+                { CalculationType.FourHighestSum, () => new FourHighestSumDamage() },
+                { CalculationType.AllBallsSum, () => new AllBallsSumDamage() },
+                { CalculationType.HighestBall, () => new HighestBallDamage() },
+                { CalculationType.AllPrestigeSum, () => new AllPrestigeSumDamage() }
+            };
+
         public float damageMultiplier;
 
-        /// <summary>
-        /// Each default threshold adds a factor of 2 to Ball.GetTotalMultipliersForLevel, nine in
-        /// all, so from level 1000 the product is 2⁹ = 512. Ball turns this list into a dictionary
-        /// keyed by level, so levels must not repeat.
-        /// </summary>
-        public List<MultiplierEntry> damageMultiplierDictionary = new List<MultiplierEntry>()
-        {
-            new MultiplierEntry(25, 2),
-            new MultiplierEntry(50, 2),
-            new MultiplierEntry(100, 2),
-            new MultiplierEntry(200, 2),
-            new MultiplierEntry(300, 2),
-            new MultiplierEntry(400, 2),
-            new MultiplierEntry(500, 2),
-            new MultiplierEntry(600, 2),
-            new MultiplierEntry(1000, 2)
-        };
+        private static readonly int[] DefaultMultiplierLevels = { 25, 50, 100, 200, 300, 400, 500, 600, 1000 };
+        private const double DefaultMultiplier = 2;
 
         /// <summary>
-        /// Returns a new calculator on each call, so every Ball holds its own instance. A type not
-        /// listed returns null.
+        /// Each default threshold in DefaultMultiplierLevels adds a factor of DefaultMultiplier (2)
+        /// to Ball.GetTotalMultipliersForLevel, nine in all, so from level 1000 the product is
+        /// 2⁹ = 512. Ball turns this list into a dictionary keyed by level, so levels must not repeat.
+        /// </summary>
+        public List<MultiplierEntry> damageMultiplierDictionary = CreateDefaultMultipliers();
+
+        /// <summary>
+        /// Builds a new list on each call, so every asset owns its own copy of the default table.
+        /// </summary>
+        private static List<MultiplierEntry> CreateDefaultMultipliers()
+        {
+            List<MultiplierEntry> entries = new List<MultiplierEntry>();
+            foreach (int level in DefaultMultiplierLevels)
+            {
+                entries.Add(new MultiplierEntry(level, DefaultMultiplier));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns a new calculator on each call, so every Ball holds its own instance. A type with
+        /// no entry in CalculatorFactories returns null.
         /// </summary>
         public DamageCalculation CreateDamageCalculator()
         {
-            switch (calculationType)
-            {
-                case CalculationType.Common:
-                    return new DamageCalculation();
-
-                case CalculationType.ThirdHighest:
-                    return new ThirdHighestDamage();
-
-                case CalculationType.FourHighestSum:
-                    return new FourHighestSumDamage();
-
-                case CalculationType.AllBallsSum:
-                    return new AllBallsSumDamage();
-
-                case CalculationType.HighestBall:
-                    return new HighestBallDamage();
-
-                case CalculationType.AllPrestigeSum:
-                    return new AllPrestigeSumDamage();
-
-                default:
-                    return null;
-            }
+            Func<DamageCalculation> factory;
+            return CalculatorFactories.TryGetValue(calculationType, out factory) ? factory() : null;
         }
 
         /// <summary>
